Once a battle room has been joined, a dropped connection goes unnoticed: the network manager still reports being in the room, and nothing tells the match that the room is gone. We want the manager to stop reporting the room when the peer disconnects, and to let interested code hear about it, so a match can react. Leaving on purpose must not count as a loss.

OnStatusChanged passes a status to _operation and does nothing when there is none. That suits a join under way, but once the join is over _operation is probably null, so a StatusCode.Disconnect that arrives during the battle is thrown away. state can only be set from inside the class, and this handler does not touch it, so it keeps saying InRoom for a connection that no longer exists. NetworkMatch hands ConnectionFinished to JoinRoomOnGameServer, but that callback reports how a join ended, not what becomes of the room later.

I want the handler to notice the disconnect itself. While a join is under way the status still goes to the operation and the method returns straight after. The return matters because the operation may finish inside that call and change state, and the same status must not then be judged a second time. With no operation, only StatusCode.Disconnect while state is InRoom counts as losing the room. I leave the more specific failure codes alone: the peer should follow them with a Disconnect, so reacting to both would risk announcing one loss twice. Resetting state to Default on the first one also makes a repeated Disconnect harmless.

For the notification I choose an event, roomLost, over calling the join callback again. That callback belongs to one join and carries a Result; a second call much later would surprise a caller that treats it as the end of connecting. Polling state in Update is the other option, but the peer already tells us the moment. The state goes to Default before the event is raised, so a subscriber sees the truth and may start a new join from its handler.

LeaveRoom needs care. Today it calls PhotonNetwork.Disconnect and only afterwards sets state to Default. If the peer reports Disconnect synchronously inside that call, the handler would still see InRoom and announce a loss for a deliberate leave. Setting the state first closes that gap whether the status arrives at once or on a later dispatch. Code that calls PhotonNetwork.Disconnect directly, without LeaveRoom, would still raise the event, which seems right since the room really is gone. When message delivery is stopped during scene loading, the status is probably held back, and the loss is then heard once delivery resumes.

Take state InRoom, no operation, and an incoming StatusCode.Disconnect: at present state stays InRoom and nobody hears anything; afterwards state is Default and roomLost fires once. With StatusCode.Connect in the same situation nothing happens either way. A test should pin down both of these, a second Disconnect raising nothing more, a Disconnect during a join reaching only the operation, and LeaveRoom from InRoom staying silent even when the status comes back synchronously.

@@ -43,6 +43,12 @@
 
 		public State state { get; private set; }
 
+		/// <summary>
+		/// Raised when the connection drops while in the room; the state is Default by then.
+		/// Leaving through LeaveRoom does not raise it.
+		/// </summary>
+		public event Action roomLost;
+
 		public void Init()
 		{
 			instance = this;
@@ -71,7 +77,13 @@
 		public void OnStatusChanged(StatusCode statusCode)
 		{
 			if (_operation != null)
+			{
 				_operation.OnStatusChanged(statusCode);
+				return;
+			}
+			// With no join under way, a disconnect means the joined room is gone.
+			if (statusCode == StatusCode.Disconnect && state == State.InRoom)
+				LoseRoom();
 		}
 
 		public void OnEvent(EventData eventData)
@@ -125,11 +137,23 @@
 		public void LeaveRoom()
 		{
 			Cancel();
+			// Out of the room before the peer disconnects, so that this is not taken for a loss.
+			state = State.Default;
 			if (PhotonNetwork.networkingPeer.PeerState != PeerStateValue.Disconnected)
 			{
 				PhotonNetwork.Disconnect();
 			}
+		}
+
+		private void LoseRoom()
+		{
+			// The state goes first: a listener may start the next join right away.
 			state = State.Default;
+			var onRoomLost = roomLost;
+			if (onRoomLost != null)
+			{
+				onRoomLost();
+			}
 		}
 
 		private void Join(State joinState, string serverAddress, string roomId, int actorNr, bool clearCacheOnDisconnect,
